The ticket-zone test compares the ticket's pose with exact Vector3 equality, including its Euler angles. A transform keeps rotation as a quaternion, so the angles it reports are recomputed and can differ in the last digits from the ones that were set. A zero angle can also come back near 360. Correct code can therefore fail this test. Pose checks should allow for rounding and for angle wrap. The test should also confirm that the ticket and the slot start in their rest pose, so that "put back" really means returned to where they began.

The last test sends enter and exit messages to the ticket zone and then checks five values with Assert.Equal: the ticket's localPosition and localEulerAngles while it is posed, and the slot's and ticket's pose after both objects leave. Assert.Equal on a Vector3 goes through Vector3.Equals, and in Unity that compares each component exactly. Only the == operator has a tolerance. So a check of new Vector3(0, 0, 30) against ticket.localEulerAngles passes only if the transform gives back exactly 30f.

That is not guaranteed. The transform stores localRotation as a quaternion, and localEulerAngles is rebuilt from it on every read. Setting (0, 0, 30) and reading it back can give (0, 0, 30.00001), and exact equality rejects that. A worse case is the posed rotation of Vector3.zero. If the code under test reaches it through a tiny negative angle, the readback lands on the other side of the wrap as something like (0, 0, 359.9999), although the rotation is the same. Positions are less exposed, but the ticket moves between a rest pose and a posed one, and any arithmetic on the way, such as an offset or a reparent, can leave a last-bit difference too.

Both rotation checks therefore need to compare rotations, not angle triples. I use Quaternion.Angle between Quaternion.Euler of the expected angles and the transform's localRotation, and require it to be under 0.1 degrees. This removes the wrap problem completely, because 0 and 359.9999 describe nearly the same quaternion. I considered Assert.True(expected == actual), since the file already relies on UnityEngine types. For positions that would be fine, but on Euler angles it still fails across the wrap, so it fixes only half the problem. A per-component tolerance on localEulerAngles has the same flaw. For positions I require Vector3.Distance under 0.001 units. That is far below any pose difference the test cares about: the posed ticket sits at (0, 0, -80) and the rest pose is (50, 20, 0).

Two worked cases show the effect. If the restored ticket reads back (0, 0, 30.00001), the present check fails on exact comparison, while the new check finds an angle of essentially zero between the quaternions and passes. If the posed ticket reads back (0, 0, 359.9999), the present check fails on the z component by almost 360, while the new check sees the same rotation and passes. A real mistake, such as leaving the ticket at 0 instead of restoring 30, still fails the new rotation check by about 30 degrees.

The two comparisons go into small static helpers next to the constructor. They are used eight times in this test, and I want a failure to print the expected and actual values rather than a bare false from Assert.True. I name them after what they check and keep them beside the shared setup.

While I am there I sharpen the test. It currently hardcodes (50, 20, 0) and (0, 0, 30) as the pose the ticket must return to, and it checks the slot at zero only after the exit. It never confirms that these are where the ticket and the slot began. I now assert the rest pose before the first message, with the same tolerant helpers. The later "put back" checks then mean that the ticket and slot returned to their starting pose. If the scene ever moves the ticket, the failure shows up at the start and is clearly a fixture change, not a restore bug.

Nothing else in the file compares transforms, so the other three tests stay as they are. The file's header comment says the trigger zone "poses and restores the ticket". I extend it with one sentence explaining why poses are compared within a tolerance, so that a later reader does not swap the helpers back for Assert.Equal.

The message order is unchanged. The ticket enters first, then OuterWheel/0. They exit in reverse. The expected values are unchanged too. Every check the test made before is still made against the same target values, now with a rounding allowance. The added checks on the starting pose only make the test stricter.

@@ -2,7 +2,9 @@
  * Tests the three-wheel game, rebuilt for each test. A spin records the digit each target will
  * stop on, waits for the wheels to settle, and then compares the shown result and the slot under
  * each target. Further tests check that an early target hit is ignored, that the number labels
- * follow the chosen range, and that the trigger zone poses and restores the ticket.
+ * follow the chosen range, and that the trigger zone poses and restores the ticket. Poses are
+ * compared within a small tolerance, since positions and rotations read back from a transform
+ * need not match the values that were set bit for bit.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,20 @@
     {
         Build("triplewheel");
         logic = Get<TripleWheelGameLogic>("GameController");
+    }
+
+    // Vector3.Equals is exact, so positions are compared by distance instead.
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected position {expected} but was {actual}");
+    }
+
+    // Euler angles are recomputed from the stored quaternion and may come back as, say, 359.9999
+    // instead of 0, so the rotations themselves are compared by the angle between them.
+    static void AssertRotation(Vector3 expectedEuler, Transform transform)
+    {
+        float angle = Quaternion.Angle(Quaternion.Euler(expectedEuler), transform.localRotation);
+        Assert.True(angle < 0.1f, $"expected rotation {expectedEuler} but was {transform.localEulerAngles}");
     }
 
     [Fact]
@@ -70,13 +86,18 @@
     {
         Transform ticket = Host.Find("Ticket").transform;
         Transform slot = Host.Find("OuterWheel/0").transform;
+        // Both start at their rest pose, so putting them back below means returning them here.
+        AssertNear(new Vector3(50, 20, 0), ticket.localPosition);
+        AssertRotation(new Vector3(0, 0, 30), ticket);
+        AssertNear(Vector3.zero, slot.localPosition);
+
         Do("send TicketZone OnTriggerEnter Ticket", "send TicketZone OnTriggerEnter OuterWheel/0");
-        Assert.Equal(new Vector3(0, 0, -80), ticket.localPosition);
-        Assert.Equal(Vector3.zero, ticket.localEulerAngles);
+        AssertNear(new Vector3(0, 0, -80), ticket.localPosition);
+        AssertRotation(Vector3.zero, ticket);
 
         Do("send TicketZone OnTriggerExit OuterWheel/0", "send TicketZone OnTriggerExit Ticket");
-        Assert.Equal(Vector3.zero, slot.localPosition);
-        Assert.Equal(new Vector3(50, 20, 0), ticket.localPosition);
-        Assert.Equal(new Vector3(0, 0, 30), ticket.localEulerAngles);
+        AssertNear(Vector3.zero, slot.localPosition);
+        AssertNear(new Vector3(50, 20, 0), ticket.localPosition);
+        AssertRotation(new Vector3(0, 0, 30), ticket);
     }
 }
